An entity can hold several brushes and pens, and thickness can already be set for one of them by index. Opacity, brush and pen cannot: setting any of these always affects every slot. To highlight or fade one part of a drawing, an entity has to work on its lists directly. Let these three be set for a single index too, with -1 meaning all, as for thickness. Changing one slot's opacity must not affect other slots that hold the same object. An index that does not exist should raise an exception to the caller. Existing calls must behave as before.

The entity keeps its drawing tools in two lists, and the natural unit of change is a slot in one of them. SetThickness already works that way: its comment says that index -1 sets every pen and that any other index is used as given, so one out of range throws. The setters for opacity, brush and pen take only a value. They know the whole entity and nothing smaller, and that is the gap I want to close.

It matters as soon as an entity has more than one slot. Suppose it draws an outline with pen 0 and a highlight with pen 1, and the highlight should fade. Today the call is SetOpacity(0.3), and the outline's pen brush goes to 0.3 along with the highlight's. The same happens with SetBrush: its comment says it puts the same instance into every slot, so there is no way through it to give only slot 1 a different brush.

The obvious move is to give the three methods an optional index parameter, the way SetThickness has one. I don't want that here. The class implements IXEP_Entity4Draw, and these setters are probably members of it. In C# a method with an additional optional parameter does not satisfy an interface member that lacks it, so changing the signatures could break the implementation. Overloads with a required index leave the single-argument methods exactly as they are. A concrete shape entity derived from this class calls SetBrush and SetPen with one argument each, and those calls keep binding to the same methods.

The price is that code holding an entity only through the interface does not get the indexed forms, unless the interface is extended later. I accept that. Derived classes, and anyone holding the class type, get them at once, and extending the interface would oblige any other implementer to follow. That is a separate decision.

For the index itself I keep the convention that exists: -1 means everything. Since four methods now depend on that number, I give it a private name, AllSlots, and let SetThickness use it for both its default and its comparison. The value remains -1, so callers that omit the index or pass -1 explicitly see no difference. In the new overloads, AllSlots simply forwards to the single-argument method, so SetBrush(value, -1) on an empty list still adds the brush as its only entry.

Opacity needs the most care, because writing to an object in place is wrong for a single slot. SetOpacity today changes the brush objects themselves, and SetBrush fills all slots with one instance. Take two brush slots that both hold brush A at opacity 1.0. If SetOpacity(0.3, 1) wrote into the object in slot 1, slot 0 would become 0.3 too, because it is the same object, and the index would be meaningless in just the case SetBrush produces.

So the indexed form clones what the slot holds, changes the clone and stores it back. In that example slot 0 still holds A at 1.0, and slot 1 holds a new brush at 0.3, whereas SetOpacity(0.3) puts both at 0.3. For pens I clone the pen rather than only its brush: cloning a WPF Freezable makes a deep, modifiable copy, so the cloned pen has a brush of its own and setting its opacity cannot reach another pen. As a bonus, a frozen brush in the slot is no obstacle, since its clone is not frozen.

Cloning has a consequence that I note in the comment on the single-argument method. Somebody who fetched the brush earlier and kept it holds the old object, and does not see the new opacity until they fetch it again. An entity sharing the same list sees the replaced slot, while one sharing only the brush object does not. For a change aimed at one slot, that is the right boundary.

The brush list and the pen list need not be equally long, so I have to decide what an index means for opacity. I apply it to each list that has such a slot and reject it only when neither does. With one brush and three pens, index 2 changes the third pen alone, index 0 changes the first brush and the first pen, and index 3 throws ArgumentOutOfRangeException, as does -2. Requiring the slot in both lists would make the later pens unreachable for no good reason.

SetBrush and SetPen with an index are simpler. They assign the given object to that slot and keep the instance as passed, like their single-argument forms. The list indexer rejects a bad position, so with two brushes SetBrush(value, 2) throws and leaves both alone. Index 0 on an empty list throws as well: I don't want an addressed write to grow the list quietly, because then a wrong index and a first entry would look the same.

I considered sending failures through the dialog service and rethrowing, as SetThickness does. I leave it out: the new overloads let exceptions go straight to the caller, which also keeps the -1 path identical to the single-argument call. The class comment says that a missing slot makes these setters throw, and its sentence about who uses the dialog remains correct. One rough edge remains in opacity: a pen without a brush fails on pen.Brush, as it does in the existing loop, and by then a brush slot with the same index has already been replaced.

A test should start from two slots holding one shared brush, set the opacity of slot 1, and check that slot 0 keeps both its instance and its opacity. The same check on pens covers the deep clone. Beyond that I would pin down the uneven case with one brush and three pens at indexes 2 and 3, the -1 path against the single-argument result, and a bad index on SetBrush and SetPen leaving the lists untouched. A small derived class with a trivial CreateGeoData is enough to host all of it.

@@ -2,8 +2,9 @@
  * Keeps the brushes and pens an entity draws with, in two lists addressed by index, and resolves
  * visual data by name; derived classes build the geometry in CreateGeoData. The getters turn a bad
  * index into 0 and fall back to a fixed brush or pen when the list is empty. The setters and
- * resize helpers overwrite or rebuild the lists. CopyColors, GetBrush, GetPen and SetThickness
- * pass exceptions to the dialog service, and only SetThickness rethrows.
+ * resize helpers overwrite or rebuild the lists; those for thickness, opacity, brush and pen can
+ * be limited to one slot, and a slot that does not exist makes them throw. CopyColors, GetBrush,
+ * GetPen and SetThickness pass exceptions to the dialog service, and only SetThickness rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
   public abstract class XEP_Entity4DrawBase : IXEP_Entity4Draw
   {
+    // Index that makes a setter change every slot instead of a single one.
+    private const int AllSlots = -1;
+
     protected readonly IXEP_Resolver<IXEP_VisualObjectData> m_resVisualBase;
     protected readonly IXEP_DialogService m_dialogService;
 
@@ -106,11 +110,11 @@
     /// Index -1 sets every pen. Any other index is used as given, so an index out of range throws;
     /// the exception is shown and then rethrown.
     /// </summary>
-    public void SetThickness(double value, int index = -1)
-    {
-      try
-      {
-        if (index == -1)
+    public void SetThickness(double value, int index = AllSlots)
+    {
+      try
+      {
+        if (index == AllSlots)
         {
           foreach (var pen in VisualPens)
           {
@@ -131,7 +135,7 @@
 
     /// <summary>
     /// Changes the brush objects themselves, so every entity sharing these lists or brushes sees
-    /// the new opacity.
+    /// the new opacity. The overload with an index puts a changed clone into the slot instead.
     /// </summary>
     public void SetOpacity(double value)
     {
@@ -143,6 +147,39 @@
       foreach (var pen in VisualPens)
       {
         pen.Brush.Opacity = value;
+      }
+    }
+
+    /// <summary>
+    /// Index -1 sets every slot. Any other index sets that slot in each list that has it, and throws
+    /// when neither does. The slot gets a changed clone, so other slots holding the same instance
+    /// keep their opacity.
+    /// </summary>
+    public void SetOpacity(double value, int index)
+    {
+      if (index == AllSlots)
+      {
+        SetOpacity(value);
+        return;
+      }
+
+      if ((index < 0) || (index >= Math.Max(VisualBrushes.Count, VisualPens.Count)))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      if (index < VisualBrushes.Count)
+      {
+        Brush brush = VisualBrushes[index].Clone();
+        brush.Opacity = value;
+        VisualBrushes[index] = brush;
+      }
+
+      if (index < VisualPens.Count)
+      {
+        Pen pen = VisualPens[index].Clone();
+        pen.Brush.Opacity = value;
+        VisualPens[index] = pen;
       }
     }
 
@@ -163,6 +200,22 @@
       }
     }
 
+    /// <summary>
+    /// Index -1 sets every slot. Any other index replaces that slot only; an index out of range
+    /// throws, and the list never grows for it.
+    /// </summary>
+    public void SetBrush(Brush value, int index)
+    {
+      if (index == AllSlots)
+      {
+        SetBrush(value);
+      }
+      else
+      {
+        VisualBrushes[index] = value;
+      }
+    }
+
     public void SetPen(Pen value)
     {
       for (int i = 0; i < VisualPens.Count; ++i)
@@ -173,6 +226,21 @@
       if (VisualPens.Count == 0)
       {
         VisualPens.Add(value);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same index handling as SetBrush.
+    /// </summary>
+    public void SetPen(Pen value, int index)
+    {
+      if (index == AllSlots)
+      {
+        SetPen(value);
+      }
+      else
+      {
+        VisualPens[index] = value;
       }
     }
 
